When the server's configuration never becomes ready, the readiness check only answers no. Three separate things have to be in place: the deploy type, the application settings and the database connection string. A caller that waits for them cannot tell which one is absent, so whoever looks at a stuck start has to guess. Let callers ask which of these parts are still missing, all of them at once, in a form that reads well in a log line and never reveals the connection string itself. The existing yes/no check must keep giving the same answers.

ConfigIsInitialized folds three independent conditions into one boolean: DeployType differs from DeployTypeEnum.None, Settings is not null, and the ConnectionString of StaticConfig.Settings is not blank. That is enough for a gate, but the detail is thrown away at the moment it is known. A false can stand for any of seven combinations of missing parts, and the caller has no way to learn which.

It matters because callers really do wait on this answer. The startup task loops while the check is false and a retry counter is under 12, and the scheduled jobs consult the same check before they do their work. When such a wait runs out, the useful question is whether the profile had no connection string, the settings section was not bound, or the deploy type was never set. Those probably point to different mistakes in the host's setup, and today all three look alike.

I could leave this to callers, since DeployType and Settings are public static properties and StaticConfig can be read elsewhere too. That would copy the rule into every place that wants to explain a failure, including the detail that a whitespace-only connection string counts as absent. The rule belongs beside the check, so I add MissingConfigParts there and let ConfigIsInitialized be true exactly when it returns none. With one definition, the answer and its explanation cannot drift apart when a fourth requirement comes along.

For the result I prefer a flags enum to a list of strings. Several parts can be missing together, so a single value naming the first one would send someone round the loop again after each fix. Flags hold every combination, a caller can test for one part without comparing text, and the standard ToString already gives a comma-separated list of names for a log line. It also carries only names, so the connection string, which may hold credentials, never travels with it. I nest the enum in the class because it describes this class's own check, and it takes the Enum suffix that DeployTypeEnum has. The Flags attribute needs the System namespace imported.

Take a host that has set DeployType to DeployTypeEnum.Cloud and bound Settings, but whose connection string is two spaces. The present expression passes its first two conditions, fails on IsNullOrWhiteSpace and returns false. With the new lines MissingConfigParts returns ConnectionString, whose text is "ConnectionString", and ConfigIsInitialized still returns false. Before the host has set anything, the present answer is again just false, while the new value prints as "DeployType, AppSetting, ConnectionString". Once all three are there, the value is None and the check is true.

One difference lies in evaluation. The present && chain stops at the first failing condition, whereas collecting every missing part means StaticConfig.Settings is read even when the deploy type is not set. The null-conditional access stays, so an unset settings object there counts as a missing connection string and does not throw. The getter is probably a plain property like the ones here; that is worth a quick check, because only a getter with side effects would make the earlier read matter.

The values are read one after another without a lock, in the same order as today, and the host may be filling them in meanwhile. The result is therefore a snapshot: a part reported missing can arrive a moment later. A waiting loop copes with that as it does now, since it asks again. A caller that reports after giving up should call MissingConfigParts once and keep the value, so that what it tests and what it writes agree. No existing caller has to change, because the signature and the boolean results of ConfigIsInitialized stay as they are.

A test should walk through all eight combinations of the three parts, asserting the exact flags and that ConfigIsInitialized is true only for None. The connection string deserves null, empty and whitespace cases, plus a null StaticConfig.Settings, all giving the ConnectionString flag. Since this is process-wide static state, such a test has to restore the previous values and must not run in parallel with others that touch them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using Ralvario.Infrastructure.Common.Config;
@@ -9,6 +10,19 @@
     /// </summary>
     public class QuokkaStaticConfig
     {
+        /// <summary>
+        /// The parts of the configuration the host has to load before the server is ready; several
+        /// can be missing at once.
+        /// </summary>
+        [Flags]
+        public enum ConfigPartEnum
+        {
+            None = 0,
+            DeployType = 1,
+            AppSetting = 2,
+            ConnectionString = 4
+        }
+
         /// <summary>
         /// Set once by the host at start; None until then.
         /// </summary>
@@ -80,8 +94,33 @@
         /// </summary>
         public static bool ConfigIsInitialized()
         {
-            return DeployType != DeployTypeEnum.None && Settings != null
-                && !string.IsNullOrWhiteSpace(StaticConfig.Settings?.ConnectionString);
+            return MissingConfigParts() == ConfigPartEnum.None;
+        }
+
+        /// <summary>
+        /// The parts ConfigIsInitialized still waits for, None once it is true. Holds only the names
+        /// of the parts, never their values, so it can be written to a log.
+        /// </summary>
+        public static ConfigPartEnum MissingConfigParts()
+        {
+            var missing = ConfigPartEnum.None;
+
+            if (DeployType == DeployTypeEnum.None)
+            {
+                missing |= ConfigPartEnum.DeployType;
+            }
+
+            if (Settings == null)
+            {
+                missing |= ConfigPartEnum.AppSetting;
+            }
+
+            if (string.IsNullOrWhiteSpace(StaticConfig.Settings?.ConnectionString))
+            {
+                missing |= ConfigPartEnum.ConnectionString;
+            }
+
+            return missing;
         }
 
         /// <summary>
